The rocket's thrust shake does not reliably put its flames back where they started. Each step of the shake aims relative to wherever the flame happens to be when that step begins, and each step begins right when the previous wait ends. If the previous tween has not fully arrived by then, the shortfall carries into every later step. The flames can end up slightly off their resting height, and the error grows with each replay. The shake should use fixed heights from the flames' true resting positions and always end exactly at rest.

RocketAni drives the two flame objects with LeanTween.moveLocalY. Every call computes its target as the flame's current localPosition.y plus or minus an offset. The first step is -4 for Fire[0] and -64 for Fire[1]. Then come three passes of -60/+60 and +60/-60. The last step is +4 and +64. The coroutine waits exactly as long as each tween lasts, and the comment above the first step assumes the offsets therefore add up to zero. That only holds if every tween has fully reached its target when the wait ends, and nothing guarantees this.

WaitForSeconds resumes on a frame boundary, and the tween also advances per frame. The two are not tied together. When the coroutine resumes, the previous tween may still be a fraction short of its target. The next step then reads that short position and adds the offset to it, so the shortfall becomes part of the new target. Here is an example with Fire[0] resting at y = 0. The first tween aims at -4. Suppose it is at -3.9 when the wait ends. The shake then aims at -63.9 instead of -64. If that one is caught at -63.7, the return aims at -3.7, and so on. After the final +4 the flame stops at some small non-zero height instead of 0. The next call to RocketAni starts from that drifted height and drifts further, because it again treats the current position as the origin. The old tween is probably also still running for a frame while the new one starts, so both briefly drive the same axis.

The cure is to stop deriving targets from the live position. I record each flame's resting local Y once, in Start, next to where instance is set and Smoke is stopped. I keep them in two private fields beside the existing public ones. Every target in RocketAni then becomes an absolute height from those rest values. The opening step aims at rest0 - 4 and rest1 - 64. The down half of each pass aims at rest0 - 64 and rest1 - 4, which is the old -4 then -60 for Fire[0], and -64 then +60 for Fire[1]. The up half returns to rest0 - 4 and rest1 - 64. The final step goes to rest0 and rest1. The visible motion is the same as the intended motion. Only the reference point changes.

I considered recording the rest heights at the top of RocketAni rather than in Start. That would fix drift within one run. But if a flame was left displaced, or a second call starts while a first is still shaking, the recorded rest would itself be wrong. Start runs once, before the rocket can be hit. BuildInfinity instantiates rockets and only then sets TheCup on them, so collisions come later. Start is therefore the safer moment, since the flames are still at their authored positions. The flame positions are local, so the rocket moving around the level does not disturb them.

I also considered calling LeanTween.cancel on the flames before each step to stop overlapping tweens. With absolute targets it is unnecessary. A tween that starts a frame early begins from a slightly short position, but it still ends exactly at its absolute target. Cancelling by GameObject would also kill any scale tween that shrink puts on Fire[0] or Fire[1], and Fire[1]'s tween carries the completion that destroys the parent. So I leave cancellation out.

Before hiding the flames at the end, I snap both to their exact rest height. I keep their current x and z and construct a Vector3, which comes from UnityEngine and is already imported. This covers the case where SetActive(false) lands before the last tween's final frame. The flames are then guaranteed to be at rest whenever they are next shown. If a lingering final tween still updates afterwards, its target is the same rest height, so it cannot move them away.

The comment above the first step describes the relative-offset scheme and becomes false, so I rewrite it to describe absolute targets. I keep the 1.15 s timing sum, because the durations and waits are unchanged. The loop comment about shaking the flames 60 units in opposite directions and back stays true. The file header says what Start records, so it gains a mention of the resting heights.

Nothing public changes. Fire, Smoke, Bubble, TheCup, EffectBar, instance, shrink and RocketAni keep their names and signatures. BuildInfinity still assigns TheCup, and the tag checks against "Rocket" elsewhere are untouched. shrink is not affected. The smoke still starts after the first 0.1 s and stops at the end, and the flames are still activated at the start and deactivated at the end.

A test should pin down one thing. After RocketAni completes, each flame's localPosition.y equals the value it had when Start ran. This should hold even when the frame rate makes waits overshoot or undershoot tween completion. A second test should run the coroutine twice in a row and confirm the flames return to the same rest heights, not a drifted value. In the mid-shake state after the down half of a pass, Fire[0] should sit at rest0 - 64 and Fire[1] at rest1 - 4, regardless of how the earlier steps were sampled.

@@ -1,7 +1,7 @@
 /*
  * Animates a rocket pickup: RocketAni plays a 1.15 s thrust shake with smoke, and shrink collapses
- * the rocket and removes its parent object. Start records the latest rocket in instance and keeps
- * the smoke off until RocketAni plays it.
+ * the rocket and removes its parent object. Start records the latest rocket in instance and the
+ * flames' resting heights, and keeps the smoke off until RocketAni plays it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +16,15 @@
     public GameObject Bubble;
     public ParticleSystem Smoke;
     public GameObject[] EffectBar;
+    // Resting local Y of the two flames, recorded once so every shake is measured from it.
+    private float fireRestY0;
+    private float fireRestY1;
     // Use this for initialization
     void Start()
     {
         instance = this;
+        fireRestY0 = Fire[0].transform.localPosition.y;
+        fireRestY1 = Fire[1].transform.localPosition.y;
         Smoke.Stop();
     }
 
@@ -48,11 +53,12 @@
         Fire[0].SetActive(true);
         Fire[1].SetActive(true);
 
-        // Each tween reads the current position, and the following wait equals its duration, so
-        // the offsets add up. Both flames move by -4 and -64 here, net zero in each shake pass,
-        // and +4 and +64 at the end bring them back. Total time is 0.1 + 3 × 0.3 + 0.15 = 1.15 s.
-        LeanTween.moveLocalY(Fire[0], Fire[0].transform.localPosition.y - 4, .1f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.moveLocalY(Fire[1], Fire[1].transform.localPosition.y - 64, .1f).setEase(LeanTweenType.easeInOutSine);
+        // Every target is an absolute height taken from the resting heights recorded in Start, so a
+        // tween that has not quite reached its target when the equal-length wait ends cannot shift
+        // the later ones. Between shakes Fire[0] sits 4 and Fire[1] 64 below rest, and both return
+        // to rest at the end. Total time is 0.1 + 3 × 0.3 + 0.15 = 1.15 s.
+        LeanTween.moveLocalY(Fire[0], fireRestY0 - 4, .1f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.moveLocalY(Fire[1], fireRestY1 - 64, .1f).setEase(LeanTweenType.easeInOutSine);
 
         yield return new WaitForSeconds(.1f);
 
@@ -60,20 +66,24 @@
         // Three passes shake the two flames 60 units in opposite directions and back.
         for (var i = 0; i < 3; i++)
         {
-            LeanTween.moveLocalY(Fire[0], Fire[0].transform.localPosition.y - 60, .15f).setEase(LeanTweenType.easeInOutSine);
-            LeanTween.moveLocalY(Fire[1], Fire[1].transform.localPosition.y + 60, .15f).setEase(LeanTweenType.easeInOutSine);
+            LeanTween.moveLocalY(Fire[0], fireRestY0 - 64, .15f).setEase(LeanTweenType.easeInOutSine);
+            LeanTween.moveLocalY(Fire[1], fireRestY1 - 4, .15f).setEase(LeanTweenType.easeInOutSine);
 
             yield return new WaitForSeconds(.15f);
 
-            LeanTween.moveLocalY(Fire[0], Fire[0].transform.localPosition.y + 60, .15f).setEase(LeanTweenType.easeInOutSine);
-            LeanTween.moveLocalY(Fire[1], Fire[1].transform.localPosition.y - 60, .15f).setEase(LeanTweenType.easeInOutSine);
+            LeanTween.moveLocalY(Fire[0], fireRestY0 - 4, .15f).setEase(LeanTweenType.easeInOutSine);
+            LeanTween.moveLocalY(Fire[1], fireRestY1 - 64, .15f).setEase(LeanTweenType.easeInOutSine);
 
             yield return new WaitForSeconds(.15f);
         }
-        LeanTween.moveLocalY(Fire[0], Fire[0].transform.localPosition.y + 4, .15f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.moveLocalY(Fire[1], Fire[1].transform.localPosition.y + 64, .15f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.moveLocalY(Fire[0], fireRestY0, .15f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.moveLocalY(Fire[1], fireRestY1, .15f).setEase(LeanTweenType.easeInOutSine);
 
         yield return new WaitForSeconds(.15f);
+
+        // Put both flames exactly back at rest before hiding them.
+        Fire[0].transform.localPosition = new Vector3(Fire[0].transform.localPosition.x, fireRestY0, Fire[0].transform.localPosition.z);
+        Fire[1].transform.localPosition = new Vector3(Fire[1].transform.localPosition.x, fireRestY1, Fire[1].transform.localPosition.z);
 
         Fire[0].SetActive(false);
         Fire[1].SetActive(false);
